The stretch of UpdateRoutine that reports the dir server and then runs the program update stage repeats itself. The same server and port are formatted twice, both paths carry their own copy of the stepping loop, and one path creates a result that nothing reads. Tidy this so each piece exists once and the stage is easier to follow, with the same steps, log texts and skip behaviour.

In UpdateRoutine the dir server address is built twice in a row from ProgramUpdate.Dirserver and ProgramUpdate.DirPort, once for the "20231" upload and once for the debug line. The program update stage then splits on bSkipProgramUpdate, and both sides create a ReturnTuple named updateResult and run an identical foreach that re-yields each step. On the skipping side that tuple is never passed to UpdateVersionInfo and never read, so it suggests an outcome that does not exist. The flag bCancelUpdate starts as false at the top of the routine and can only become true inside the other branch, far from its declaration.

The two paths really differ only in which coroutine supplies the steps and in whether a Skip result counts. So I choose the coroutine once with a conditional expression, step it in a single loop, and compute bCancelUpdate right after that loop as one boolean. I could move the loop into a helper instead, but an iterator cannot delegate its yields to a plain method, so the caller would still need a foreach of its own and nothing would be saved. The address becomes one local string that both log calls use.

The point needing care is the guard on the Skip comparison. The result tuple now exists on both paths, but only UpdateCoroutine receives it. On the version info path its value_0 stays at whatever the tuple starts with, and if Skip happens to be the first enum member, an unguarded comparison would wrongly set bCancelUpdate. Keeping !bSkipProgramUpdate in the expression rules that out whatever the enum order is. I also name the tuple programUpdateResult, because it now lives at method level, where a plain updateResult could clash with a local in a nested block.

For example, with Dirserver "alpha" and DirPort 7000, the upload gets "alpha:7000" and the debug line reads "DirInfo alpha:7000" under both the present and the new lines. With bSkipProgramUpdate false and a Skip result, bCancelUpdate ends up true both ways. With bSkipProgramUpdate true, the present code leaves it false because that branch never touches it, and the new expression gives false because its first operand is false. One small difference is that the server and port are read once rather than again after the upload call; that only matters if the upload changes them, which is improbable.

EntryPoint iterates the routine as plain objects, so typing the chosen steps as IEnumerable suits it. Both coroutines have to convert to that type; they probably return it already, and a compile confirms it. A test should pin down that exactly one of the two coroutines is stepped for each value of bSkipProgramUpdate, that maintenanceInfo reaches whichever one runs, and that bCancelUpdate is true only for a Skip from UpdateCoroutine. Checking both log strings for one server and port would cover the rest.

@@ -79,7 +79,6 @@
 	public IEnumerable UpdateRoutine()
 	{
 		bool bSkipProgramUpdate = EntryPoint.Instance.NoProgramUpdate;
-		bool bCancelUpdate = false;
 
 		// 显示UI
 		UIPanelUpdate updatePanel = ECUpdateUIManagerInstance.Value.CreateDialog("ui/prefab/panel_update").AddComponent<UIPanelUpdate>();
@@ -101,40 +100,24 @@
 
 		}
 
-		BiLogUploader.UploadLog("20231",
-				string.Format("{0}:{1}", 
-										ProgramUpdate.Dirserver,
-										ProgramUpdate.DirPort),
-				string.Empty);
-		
-		Debug.Log(string.Format("DirInfo {0}:{1}",
-										ProgramUpdate.Dirserver,
-										ProgramUpdate.DirPort));
+		string dirAddress = string.Format("{0}:{1}", ProgramUpdate.Dirserver, ProgramUpdate.DirPort);
+		BiLogUploader.UploadLog("20231", dirAddress, string.Empty);
+		Debug.Log("DirInfo " + dirAddress);
 
 		var maintenanceInfo = new ReturnTuple<ProgramUpdate.MaintenanceInfo>();
-		if (!bSkipProgramUpdate)
-		{
-			ReturnTuple<ProgramUpdate.ProgramsUpdateRetcode> updateResult = new ReturnTuple<ProgramUpdate.ProgramsUpdateRetcode>();
-			foreach (var vStep in ProgramUpdate.UpdateCoroutine(updatePanel, updateResult, maintenanceInfo))
-			{
-				yield return vStep;
-			}
-
-			// A Skip from the program update later makes the resource update run in its skip mode.
-			if (updateResult.value_0 == ProgramUpdate.ProgramsUpdateRetcode.Skip)
-			{
-				bCancelUpdate = true;
-			}
-		}
-		else
-		{
-			ReturnTuple<ProgramUpdate.ProgramsUpdateRetcode> updateResult = new ReturnTuple<ProgramUpdate.ProgramsUpdateRetcode>();
-			foreach (var vStep in ProgramUpdate.UpdateVersionInfo(maintenanceInfo))
-			{
-				yield return vStep;
-			}
-
-		}
+		var programUpdateResult = new ReturnTuple<ProgramUpdate.ProgramsUpdateRetcode>();
+		IEnumerable programSteps = bSkipProgramUpdate
+			? ProgramUpdate.UpdateVersionInfo(maintenanceInfo)
+			: ProgramUpdate.UpdateCoroutine(updatePanel, programUpdateResult, maintenanceInfo);
+		foreach (var vStep in programSteps)
+		{
+			yield return vStep;
+		}
+
+		// A Skip from the program update later makes the resource update run in its skip mode.
+		// programUpdateResult is only filled by UpdateCoroutine, so it is ignored on the other path.
+		bool bCancelUpdate = !bSkipProgramUpdate
+			&& programUpdateResult.value_0 == ProgramUpdate.ProgramsUpdateRetcode.Skip;
 
 		foreach (var vStep in ProgramUpdate.GetAnnouncementByUrl())
 		{
